The example level can only ever be the one hard-coded board. Its 5 by 5 size shows up in three places that must agree: the wall loop, the camera at (2, 10, 2) and the screen mapping around cell 2. The tiles, their phase count and their per-phase counts are typed in by hand. A test that wants another board has to rebuild all of that itself.

The board should be describable as a small top-down text map. Walls, camera, screen mapping, phase count and trigger counts should follow from it. Bad maps should be rejected up front, and today's level should come out exactly as it does now.

Today `Build` sets up the level object, the UI, the popup and the controls. It then places the board from loose literals. One loop runs `i` from 0 to 4 and puts walls at (-1, i), (5, i), (i, -1) and (i, 5). The camera is made at (2, 10, 2). Two `Tile` calls put phase 1 at (2, 0) and phase 2 at (2, 4), and a `Cube` call puts the play cube at (0, 0). The level script is told `phases = 2` and `phaseTriggers = { 1, 1 }`, with two colours and two materials.

Separately, `ScreenPoint` maps a cell with `(x - 2) * 60` and `(z - 2) * 60` around the screen centre. The 2 there is the board's middle cell, and it only holds because the camera happens to sit over (2, 2).

So the board is described four times over, and nothing keeps those descriptions in step. Say I wanted a 7 by 3 board. I would have to change the wall loop, move the camera, and adjust the constant inside `ScreenPoint`. I would also have to recount the tiles of every phase into `phaseTriggers`. If I forgot any of these, the level would quietly misbehave: a phase that never completes, or swipes that land on the wrong cell. The tests already build on this file, adding extra walls, pads and gold cubes on top of the stock board. The natural next step is to let the board itself be described once.

I want a text map read top-down, as the camera sees it. The camera is rotated 90 degrees about x and looks straight down. `ScreenPoint` already grows the screen y with z, so the top row of the map is the highest z and the last row is z = 0. The cells are '.' for floor, '#' for a wall, 'C' for the play cube, and a digit 1 to 9 for a tile of that phase. The stock level becomes the public `Map`: "..2..", then three rows of ".....", then "C.1..". `Build()` stays parameterless and just builds that map, so `Register` keeps handing `Engine.builders` the same method group.

The work moves into a separate `BuildMap(string[] map)` rather than an overload of `Build`. I do not know the exact delegate type behind `Engine.builders`. An overload could make the method-group assignment ambiguous if that type is anything other than a plain parameterless delegate. A distinct name avoids the question entirely.

I considered letting `ScreenPoint` read the camera's position through `GameObject.Find("Main Camera")` instead of keeping state. That would break any caller that asks for a screen point before a level is loaded. So `BuildMap` records the board's middle in a private static `center`, and `ScreenPoint` subtracts that. The field starts at (2, 2), so behaviour before any build is what it is today. The camera is made at (`center.x`, 10, `center.y`) from the same value, which keeps the camera and the mapping tied together by construction. For the 5 by 5 map the middle is ((5 - 1) / 2, (5 - 1) / 2) = (2, 2). The camera stays at (2, 10, 2), and `ScreenPoint(4, 0)` still gives width/2 + 120, height/2 - 120. On a 7-wide, 3-deep map the middle becomes (3, 1). The same cell (4, 0) then maps to width/2 + 60, height/2 - 60.

Phase data now comes from the map. The highest digit gives `phases`. `phaseTriggers` is the count of cells holding each digit from 1 up. Colours and materials are the first `phases` entries of a fixed palette. The palette begins with the same red (1, 0, 0) and blue (0, 0, 1) and the same material names "red" and "blue" as today, so the stock map yields exactly 2, { 1, 1 }, red/blue as before. I extend the palette with green and yellow so that maps with three or four phases are possible. The palette's length is the upper limit on phases.

Validation matters, because a wrong map otherwise produces a level that silently cannot be finished. I reject an empty map and rows of unequal length with an `ArgumentException` naming `map`. I also reject any character outside '.', '#', 'C' and '1' to '9'; that includes '0', which is not a phase. A map with no phase tile at all is refused, as is one whose highest phase exceeds the palette. So is a map with a gap, say a '3' but no '2'. That would give `phaseTriggers` a zero for phase 2, and phase 2 could never be completed. `ArgumentException` and `Math` need `using System;`, and the cell enumerator needs `System.Collections.Generic`. Neither clashes with anything the file uses from `UnityEngine`.

For the walls I keep the current creation order on square boards. A single loop runs to the larger of width and depth. It places the side walls (-1, i) and (width, i) while `i < depth`, and the bottom and top walls (i, -1) and (i, depth) while `i < width`. For 5 by 5 that is the same 20 blocks in the same sequence as now. Corners stay open, as they are today. Interior '#' cells become ordinary `Block("wall", "StaticCubes", ...)` walls, the same call the tests use for their extra wall.

After the walls come the marker prefab, then the tiles phase by phase, then the cubes. That mirrors the existing order: phase 1 at (2, 0), phase 2 at (2, 4), then `cube_play` at (0, 0). Every tile shares the one marker, as both tiles do now. Each 'C' gets a `cube_play` tagged "ActiveCubes". Gold cubes stay out of the map, because the tests add them through `Level.Cube` with their own name and tag, and that keeps working.

To walk the map I add a public `Cells(map, cell)`. It yields the (x, z) of every matching cell as a `Vector2`, going from z = 0 upward and left to right within a row. Tests can use it to find where a map puts things without repeating the row flipping. Its one subtle point is the row index: row `map.Length - 1 - z` is z. I take each row's own length there, so calling it on an unchecked map does not index past a short row.

The doc comments have to follow. `Build` now says it builds `Map`. `BuildMap` carries the description of walls, cubes and phases, and the old coordinates move into the comment on `Map`. `ScreenPoint` says it centres on the built board. The `currentPhase`, moves and audio settings stay as they are.

The callers keep working unchanged. The program registers and loads `Level.Name` and settles. Tests register, then add walls, pads, switchers and gold cubes on top of the stock board and read cells through `ScreenPoint`. Because the stock map reproduces the same objects, positions, phase arrays and screen points, none of that moves.

Tests should pin down four things. First, `Build()` still yields walls at x = -1 and x = 5, the camera at (2, 10, 2), and phase triggers { 1, 1 }. Second, a non-square map such as three rows of seven places the camera at (3, 10, 1) and shifts `ScreenPoint` accordingly. Third, a map with two '1' cells gives `phaseTriggers[0] == 2`. Fourth, ragged rows, an unknown character, no digits and a skipped phase each throw `ArgumentException`.

@@ -1,5 +1,7 @@
 // The example's level scene, built in code: the objects that a level scene holds, with the game's
 // own classes set as the scene would set them. The tests build on it too.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,18 +11,58 @@
 	/// <summary>Scene names in build order.</summary>
 	public static readonly string[] BuildList = { "menu_start", "menu_level_select", Name, "stage_one_4" };
 
+	/// <summary>
+	/// The example's board seen from above: the last row is z = 0, the first column x = 0. '.' is
+	/// floor, '#' a wall, 'C' a play cube and a digit a tile of that phase. A cube at (0, 0, 0) and
+	/// two phases of one tile each, (2, 0, 0), then (2, 0, 4): "right right up up up up" solves it.
+	/// </summary>
+	public static readonly string[] Map =
+	{
+		"..2..",
+		".....",
+		".....",
+		".....",
+		"C.1..",
+	};
+
+	/// <summary>The colours of the phases in order; a map has at most as many phases as colours.</summary>
+	static readonly string[] PhaseNames = { "red", "blue", "green", "yellow" };
+	static readonly Color[] PhaseColors = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
+
+	/// <summary>The cell under the camera, set from the map by BuildMap.</summary>
+	static Vector2 center = new Vector2(2, 2);
+
 	public static void Register()
 	{
 		Engine.buildList = BuildList;
 		Engine.builders[Name] = Build;
 	}
 
+	/// <summary>Builds the example level on <see cref="Map"/>.</summary>
+	public static void Build() => BuildMap(Map);
+
 	/// <summary>
-	/// A 5 by 5 board walled on layer 10, a cube at (0, 0, 0) with its trigger face up, and two
-	/// phases of one tile each: (2, 0, 0), then (2, 0, 4). "right right up up up up" solves it.
+	/// Builds the level on a map: walls on layer 10 around it and on its '#' cells, a cube with its
+	/// trigger face up on each 'C', and the phases its digits name, with their tiles counted.
 	/// </summary>
-	public static void Build()
-	{
+	public static void BuildMap(string[] map)
+	{
+		int depth = map.Length, width = depth == 0 ? 0 : map[0].Length;
+		if (width == 0 || map.Any(row => row.Length != width))
+			throw new ArgumentException("A map needs rows of one and the same, non-zero length.", nameof(map));
+		int phases = 0;
+		foreach (string row in map)
+			foreach (char c in row)
+				if (c >= '1' && c <= '9') phases = Math.Max(phases, c - '0');
+				else if (c != '.' && c != '#' && c != 'C')
+					throw new ArgumentException("Unknown cell '" + c + "' in the map.", nameof(map));
+		if (phases == 0 || phases > PhaseColors.Length)
+			throw new ArgumentException("A map needs tiles of one to " + PhaseColors.Length + " phases.", nameof(map));
+		for (int p = 1; p <= phases; p++)
+			if (!Cells(map, (char)('0' + p)).Any())
+				throw new ArgumentException("Phase " + p + " has no tile in the map.", nameof(map));
+		center = new Vector2((width - 1) / 2f, (depth - 1) / 2f);
+
 		GameObject level = Make("level_base");
 		level.AddComponent<stopInput>();
 		level.AddComponent<AudioSource>();
@@ -42,7 +84,7 @@
 
 		GameObject controls = Make("controls");
 		TouchControls touch = controls.AddComponent<TouchControls>();
-		touch.mainCam = Make("Main Camera", null, 2, 10, 2);
+		touch.mainCam = Make("Main Camera", null, center.x, 10, center.y);
 		touch.mainCam.transform.localRotation = Quaternion.Euler(90, 0, 0);
 		touch.mainCam.AddComponent<Camera>();
 
@@ -58,10 +100,10 @@
 		script.bestMoves = 6;
 		script.maxMoves = 12;
 		script.currentPhase = 1;
-		script.phases = 2;
-		script.phaseTriggers = new[] { 1, 1 };
-		script.phaseColor = new[] { new Color(1, 0, 0), new Color(0, 0, 1) };
-		script.phaseMaterials = new[] { new Material { name = "red" }, new Material { name = "blue" } };
+		script.phases = phases;
+		script.phaseTriggers = Enumerable.Range(1, phases).Select(p => Cells(map, (char)('0' + p)).Count()).ToArray();
+		script.phaseColor = PhaseColors.Take(phases).ToArray();
+		script.phaseMaterials = PhaseNames.Take(phases).Select(n => new Material { name = n }).ToArray();
 		script.mainScript = controls;
 		script.myLevelNum = 3;
 		script.myStageName = "stage_one";
@@ -74,17 +116,35 @@
 		script.phase1 = new AudioClip { name = "phase1" };
 		script.phase3 = new AudioClip { name = "phase3" };
 
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < Math.Max(width, depth); i++)
 		{
-			Block("wall", "StaticCubes", -1, i);
-			Block("wall", "StaticCubes", 5, i);
-			Block("wall", "StaticCubes", i, -1);
-			Block("wall", "StaticCubes", i, 5);
+			if (i < depth)
+			{
+				Block("wall", "StaticCubes", -1, i);
+				Block("wall", "StaticCubes", width, i);
+			}
+			if (i < width)
+			{
+				Block("wall", "StaticCubes", i, -1);
+				Block("wall", "StaticCubes", i, depth);
+			}
 		}
+		foreach (Vector2 c in Cells(map, '#')) Block("wall", "StaticCubes", c.x, c.y);
 		GameObject marker = Engine.Prefab(Make("marker"));
-		Tile(1, 2, 0).trigger = marker;
-		Tile(2, 2, 4).trigger = marker;
-		Cube("cube_play", "ActiveCubes", 0, 0);
+		for (int p = 1; p <= phases; p++)
+			foreach (Vector2 c in Cells(map, (char)('0' + p))) Tile(p, c.x, c.y).trigger = marker;
+		foreach (Vector2 c in Cells(map, 'C')) Cube("cube_play", "ActiveCubes", c.x, c.y);
+	}
+
+	/// <summary>The cells (x, z) of a map that hold the given character, from z = 0 up, left to right.</summary>
+	public static IEnumerable<Vector2> Cells(string[] map, char cell)
+	{
+		for (int z = 0; z < map.Length; z++)
+		{
+			string row = map[map.Length - 1 - z];
+			for (int x = 0; x < row.Length; x++)
+				if (row[x] == cell) yield return new Vector2(x, z);
+		}
 	}
 
 	public static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -140,9 +200,9 @@
 		return cube.AddComponent<CubeScript>();
 	}
 
-	/// <summary>The screen point above the cell (x, z), seen through the level's camera.</summary>
+	/// <summary>The screen point above the cell (x, z), seen through the level's camera over the built board's middle.</summary>
 	public static Vector2 ScreenPoint(float x, float z) =>
-		new Vector2(Screen.width / 2f + (x - 2) * 60, Screen.height / 2f + (z - 2) * 60);
+		new Vector2(Screen.width / 2f + (x - center.x) * 60, Screen.height / 2f + (z - center.y) * 60);
 
 	/// <summary>How many medals the level-complete popup shows.</summary>
 	public static int Medals() => new[] { "medal1", "medal2", "medal3" }.Count(m => GameObject.Find(m) != null);
